The food table is keyed by IDs from 61440 to 61499, but the file gives callers no way to turn an ID into an entry. Every caller has to know the base ID, subtract it and check the bounds on its own. An ID outside the table, say from saved data or another part of the game, turns into an out-of-range array access. I want a lookup by food ID next to the table: a way to find an entry's position, to ask whether an ID exists, and to fetch an entry safely, with unknown IDs reported rather than crashing.

Today the type is only a static array. `FoodData.Content` holds 60 `stFoodData` entries. Each entry starts with its food ID, and the doc comment on `Content` states the one fact that makes lookup possible: IDs run consecutively from 61440 to 61499 in array order, so an entry's index is its ID minus 61440. That rule lives only in prose. The header comment even says the file has no methods or runtime logic of its own. Anything holding a food ID has to repeat the arithmetic with its own copy of 61440.

The manager in the program does `return FoodData.Content[ idx ];`, so callers already index the array by position. The step from an ID to that position, and the check that the position is valid, happen somewhere outside this file. They are probably repeated wherever food IDs are handled. If a caller gets the base wrong, or receives an ID above 61499, the array throws an IndexOutOfRangeException instead of giving a clean "not a food" answer.

The table owns the ID layout, so the mapping belongs beside it. I will add a public constant `FirstID` equal to 61440, so the base has one authoritative spelling. I will also add three static helpers. `IndexOf(int id)` returns the position or -1. `Contains(int id)` answers whether the ID names an entry. `TryGet(int id, out stFoodData data)` hands back the entry and a success flag. All three are static, like `Content`, because the struct carries no instance state, and their signatures need nothing from `stFoodData` beyond its type name.

I considered a linear search that compares each entry's ID field. That would stay correct if the table ever had gaps. However, it would need a field name on `stFoodData` that this file never uses, and the doc comment already promises consecutive IDs with index equal to ID minus the base. Subtracting and checking bounds is constant time and relies only on that promise and on `Content.Length`. If the table ever stops being consecutive, the doc comment has to change too, and that is the place where someone would notice.

The bounds check in `IndexOf` is `idx < 0 || idx >= Content.Length`, using the array's real length rather than a hard-coded 60. Adding an entry at the end therefore extends the valid range without touching the helper. There is one edge case: `id - FirstID` runs unchecked, so `int.MinValue` wraps around to a large positive number. That number is still far above `Content.Length` and falls into the -1 branch, so no input slips through as a valid index.

For `TryGet`, I set the out parameter to `default(stFoodData)` on failure. That compiles whether `stFoodData` is a struct or a class, and it gives callers a predictable value if they ignore the return flag. On success it returns `Content[idx]`, which is the same value the manager's direct indexing gives for that position today. Both paths therefore agree.

Here are some examples. For ID 61442, the caller's arithmetic today lands on index 2, the 野菜汁 entry. Under the new lines, `IndexOf(61442)` returns 2, `Contains` returns true, and `TryGet` yields that same entry. For ID 61500, today a caller subtracting 61440 gets 60 and `Content[60]` throws. Now `IndexOf(61500)` returns -1, `Contains` is false, and `TryGet` returns false with a default entry. ID 61440 gives index 0, 61499 gives 59, and 61439 gives -1.

Nothing existing changes behaviour. `Content` keeps its name, type, modifiers and every entry in the same order. The manager's `FoodData.Content[ idx ]` and the party storage code reading `exp` from an `stFoodData` compile and behave exactly as before. The helpers are purely additive, and I am not touching the data rows.

Several comments become false and need fixing. The file header says there are no methods or runtime logic, so it should now mention the ID-to-entry lookup. The struct's summary says lookups go through `Content` directly and that the struct only names the table. It should now point to `IndexOf`, `Contains` and `TryGet` for ID-based lookup, while leaving direct indexing for callers that already hold a position. The `Content` summary should describe the base as `FirstID` and note that `IndexOf` relies on the consecutive layout. I will keep the rest of that comment's claims about slots and levels word for word.

A test should pin down several things: `IndexOf` maps 61440 to 0 and 61499 to `Content.Length - 1`; 61439, 61500, 0, `int.MinValue` and `int.MaxValue` all give -1; `Contains` agrees with `IndexOf` in every case; and `TryGet` returns false with a default value for those outside IDs and true for each ID in range. One more useful check walks the whole array and confirms that every entry returned by `TryGet(FirstID + i, ...)` is the same as `Content[i]`. That guards the consecutive-ID promise the whole lookup rests on.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed recipe table of 60 food entries in one static array, with no methods or runtime
- * logic of its own. Each entry pairs a numeric ID and a name with three integers. It then lists up
+ * Defines a fixed recipe table of 60 food entries in one static array, together with a small
+ * lookup that maps a food ID onto its entry by position. Each entry pairs a numeric ID and a name
+ * with three integers. It then lists up
  * to three cooking-skill requirements, each a skill and a level. Last come up to four ingredients,
  * each a material and an amount. Slots an entry does not use hold the None value with a count of
  * 0, so an unused slot is told apart by None rather than by a separate length field. The array is
@@ -9,15 +10,17 @@
 namespace ZenbeZo
 {
 	/// <summary>
-	/// Carries no instance state, so the struct only gives the static Content table a name. A
-	/// FoodData value offers nothing beyond what FoodData.Content already exposes, so lookups go
-	/// through that field directly.
+	/// Carries no instance state, so the struct only gives the static Content table and its
+	/// lookup helpers a name. A FoodData value offers nothing beyond the static members, so
+	/// callers look entries up by food ID through IndexOf, Contains and TryGet, or index Content
+	/// directly when they already hold a position.
 	/// </summary>
 	public struct FoodData{
 		
 		/// <summary>
-		/// IDs run consecutively from 61440 to 61499 in array order, so an entry's index is its ID
-		/// minus 61440; 61499 is at index 59, the last of 60. Within each entry, filled skill and
+		/// IDs run consecutively from FirstID (61440) to 61499 in array order, so an entry's index
+		/// is its ID minus FirstID, which is what IndexOf relies on; 61499 is at index 59, the last
+		/// of 60. Within each entry, filled skill and
 		/// material slots come before the unused None slots, and every None is paired with 0. Skill
 		/// levels other than None range from 2 to 10, and material amounts from 1 to 90. Entries
 		/// with no skill requirement, such as 61442 (15, 20, 0), have 0 as their third integer.
@@ -507,5 +510,44 @@
 			               eMaterial.Miso,20)
 
 		};
+
+		/// <summary>
+		/// ID of the first entry in Content. Every later entry's ID is one greater than the
+		/// entry before it.
+		/// </summary>
+		public const int FirstID =61440;
+
+		/// <summary>
+		/// Returns the index in Content of the entry with the given food ID, or -1 when the ID
+		/// lies outside the table.
+		/// </summary>
+		public static int IndexOf(int id){
+			int idx =id - FirstID;
+			if(idx < 0 || idx >= Content.Length ){
+				return -1;
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// True when the given ID names an entry of the table.
+		/// </summary>
+		public static bool Contains(int id){
+			return IndexOf(id) >= 0;
+		}
+
+		/// <summary>
+		/// Looks up the entry with the given food ID. Returns false and leaves data at its default
+		/// value when the ID is not in the table.
+		/// </summary>
+		public static bool TryGet(int id, out stFoodData data){
+			int idx =IndexOf(id);
+			if(idx < 0){
+				data =default(stFoodData);
+				return false;
+			}
+			data =Content[idx];
+			return true;
+		}
 	}
 }
